Enemies always step on the axis where the hero is farthest away. When another enemy stands on that tile, they wait, even if the tile on the other axis toward the hero is free. A group of enemies chasing one hero ends up in a single queue instead of spreading around the hero. Add an option, `Flank`, set per enemy. With it on, an enemy whose tile is occupied steps along the other axis toward the hero when that tile is free. With it off, enemies behave exactly as today.

Today Update picks the nearest living hero and compares the absolute x and z of the vector towards it. It builds one candidate tile by adding plus or minus Constants.metric on the larger axis; on a tie z wins, because the test is a strict greater-than on x. Only that tile is ever considered. A hero standing on it is hit, and a barricade on a tile within 0.75 of it is hit. If any such tile reports Occuped, the enemy returns and waits a whole StepTime. The class comment says exactly this: the enemy waits while the tile is occupied.

The weak point is the occupied case. Occupancy is almost always another enemy heading the same way. So a pack chasing one hero lines up on the long axis and advances one tile each time the leader moves, even when the hero is also offset on the other axis and a free tile lies that way. There is no way to make an enemy go around.

I want an opt-in fallback. When the primary tile is occupied and `Flank` is set, the enemy tries the single step on the other axis toward the hero and takes it if that tile is free. The field is public so scenes or prefabs can switch it per enemy. It defaults to false. The scene setup only calls AddComponent<EnemyBehaviour>() and sets nothing more, so existing enemies keep today's behaviour.

To avoid writing the tile scan twice, I move two pieces into private helpers. StepToward(direction, alongX) builds the one-tile step from the current position on the chosen axis, with the same sign rule as now. Free(step, out barricade) runs the same loop over TileBehaviour with the same 0.75 radius. Within each matching tile it checks Barricaded first and Occuped second, returns false on the first blocking tile, and hands back the barricade if that was the cause. The primary path therefore keeps its order: hero hit, then move if free, else hit the barricade, else wait. I prefer this to extending Update with a second copy of the loop, which would have doubled the FindObjectsOfType scan code.

The fallback only triggers on occupancy, never on a barricade. A barricade is still attacked, as before, because barricades are meant to be broken through and not walked around. On the side tile the enemy only moves if Free says so. A barricade or an occupant there just means waiting, and the enemy does not turn aside to hit a side barricade. I do not check for the hero on the side tile either. If the hero stood one tile away on the other axis, the other axis would have been the larger one, so the primary step would already have reached it.

The tricky edge is a hero lined up almost exactly on the primary axis. The other-axis component is then near zero, and its sign decides the side step, so the enemy would drift sideways and away. I only flank when the off-axis distance is at least half of Constants.metric, meaning the hero really is at least roughly one tile off to that side. Below that the enemy waits as before. Positions are floats, so comparing against zero would be fragile.

An example, with m standing for Constants.metric. The enemy is at the origin and the hero at (3m, 0, m). The primary step is (m, 0, 0). If another enemy occupies it, the current code returns and waits. With `Flank` on, the off-axis distance is m, which is at least 0.5m, so the enemy checks (0, 0, m) and moves there if that tile is free. With the hero at (3m, 0, 0) instead, the off-axis distance is 0, and the enemy waits with or without the option.

Stun stays untouched. nextStepTime is still set before any of this logic, so a side step uses the turn just as a normal step or a hit does. The class summary needs rewording because "waits while the tile is occupied" is no longer unconditional, and the field gets its own short comment.

Tests should pin down four things. With `Flank` off, a blocked enemy never moves. With it on, an enemy offset by one tile on both axes sidesteps when the side tile is free and waits when that tile is occupied or barricaded. A hero directly in line never causes a side step. A barricade on the primary tile is still damaged whatever the option is.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Every StepTime the enemy steps one tile toward the nearest living hero, on the larger axis
 /// first. It hits the hero or a barricade on that tile instead of moving, and waits while the tile
-/// is occupied.
+/// is occupied. With Flank set, an occupied tile makes it step on the other axis toward the hero
+/// instead, when that tile is free and the hero is at least half a tile off that way.
 /// </summary>
 public class EnemyBehaviour : MonoBehaviour
 {
     private float StepTime = 1f;
     private float StunTime = 2f;
     private float nextStepTime = 0f;
+    public bool Flank = false;                                      // Go around an occupied tile instead of waiting
 
     void Start()
     {
@@ -38,38 +40,39 @@
         }
 
         Vector3 direction = target.transform.position - transform.position;
-        Vector3 step = transform.position;
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
-        {
-            step.x += direction.x < 0 ? -Constants.metric : Constants.metric;
-        }
-        else
-        {
-            step.z += direction.z < 0 ? -Constants.metric : Constants.metric;
-        }
+        bool alongX = Mathf.Abs(direction.x) > Mathf.Abs(direction.z);
+        Vector3 step = StepToward(direction, alongX);
 
         if (Vector3.Distance(target.transform.position, step) < 0.5f)      // The hero stands on the tile
         {
             target.TakeDamage();
             return;
         }
-        foreach (TileBehaviour tile in FindObjectsOfType<TileBehaviour>())
+        BarricadeHealth barricade;
+        if (Free(step, out barricade))
         {
-            if (Vector3.Distance(tile.transform.position, step) <= 0.75f)
-            {
-                BarricadeHealth barricade = tile.Barricaded();
-                if (barricade != null)
-                {
-                    barricade.TakeDamage();
-                    return;
-                }
-                if (tile.Occuped())
-                {
-                    return;
-                }
-            }
+            transform.position = step;
+            return;
         }
-        transform.position = step;
+        if (barricade != null)
+        {
+            barricade.TakeDamage();
+            return;
+        }
+        if (!Flank)                                                 // Wait behind the occupant
+        {
+            return;
+        }
+        float offAxis = alongX ? direction.z : direction.x;
+        if (Mathf.Abs(offAxis) < Constants.metric * 0.5f)           // Hero straight ahead, a side step leads away
+        {
+            return;
+        }
+        Vector3 side = StepToward(direction, !alongX);
+        if (Free(side, out barricade))
+        {
+            transform.position = side;
+        }
     }
 
     /// <summary>
@@ -79,4 +82,41 @@
     {
         nextStepTime = Time.time + StunTime;
     }
+
+    /// <summary>
+    /// The tile one step from here toward direction, on x when alongX, else on z.
+    /// </summary>
+    private Vector3 StepToward(Vector3 direction, bool alongX)
+    {
+        Vector3 step = transform.position;
+        if (alongX)
+        {
+            step.x += direction.x < 0 ? -Constants.metric : Constants.metric;
+        }
+        else
+        {
+            step.z += direction.z < 0 ? -Constants.metric : Constants.metric;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// True when no tile on step is barricaded or occupied. A barricade that blocks it is given back.
+    /// </summary>
+    private bool Free(Vector3 step, out BarricadeHealth barricade)
+    {
+        barricade = null;
+        foreach (TileBehaviour tile in FindObjectsOfType<TileBehaviour>())
+        {
+            if (Vector3.Distance(tile.transform.position, step) <= 0.75f)
+            {
+                barricade = tile.Barricaded();
+                if (barricade != null || tile.Occuped())
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
